When the user aborts during auto repair, the handler keeps going: it starts the next repair action, which may delete the local database, and runs another backup. Auto repair should notice an abort request and stop before it starts any further action.

Today the handler's abort token source is only handed to `BackupHandler`. `ApplySolutions` walks the action list and stops only at the attempt limit, on success, on an exception with no known reason, or when the list runs out. If the user cancels while a backup or repair is running, the exception goes to the catch block. There `GetFailureBackupReason` decides what to do, and a `continue` or a recursive call starts the next action. For `DatabaseIsBrokenConsiderPurgeOrRepair`, a failure after `repair` that yields the same reason moves on to `delete-local-db-and-repair`. So a cancelled run can delete the local database file and start a new backup. Between actions nothing checks the token at all.

I want the check in two places. At the top of each iteration, next to the max-attempts check, it stops a new action from starting. That covers the `continue` path and the first action of a recursive call, because both pass through the same loop. In the catch block, right after the error is logged, it stops an exception caused by the abort from being turned into a failure reason. That also avoids a recursive call that would only return at once. Checking only in `Run` would not help, because cancellation happens during the actions. Throwing an `OperationCanceledException` would change what callers see, so I return quietly, the same way the unknown-reason path already does.

In both cases `Complete` stays unset and no further phase update is sent, just as when the attempt limit is reached. I read the token with `?.` so a caller that passes no token source keeps today's behaviour. Whether `BackupHandler` accepts a null token is a separate question and I leave it alone. The failure is still logged as an error before the abort check, so that log line stays as it is.

A test should cancel the token source before `Run` and check that no action runs and `Complete` is not set. It should also cancel during the first backup and check that the database file is not deleted. With the new check, the first case logs "Solution 'repair' stopped. Abort requested." and returns with `_currentAttempt` still 0, where today it would run repair and report progress 1 / 14.

@@ -155,6 +155,14 @@
                     return;
                 }
 
+                // An abort request ends the auto repair before the next action starts, so no
+                // further repair, database deletion or backup runs after the user cancels.
+                if (_abortTokenSource?.IsCancellationRequested == true)
+                {
+                    Log.WriteInformationMessage(LogTag, LogId, $"Solution '{solution}' stopped. Abort requested.");
+                    return;
+                }
+
                 _result.OperationProgressUpdater.UpdatePhase(OperationPhase.AutoRepair_ApplySolution);
 
                 _currentAttempt++;
@@ -201,6 +209,14 @@
             {
                 Log.WriteErrorMessage(LogTag, LogId, ex, $"Auto repair failed.");
 
+                // A failure caused by an abort is not turned into a failure reason, so no other
+                // action or reason list is tried. Complete is left unset.
+                if (_abortTokenSource?.IsCancellationRequested == true)
+                {
+                    Log.WriteInformationMessage(LogTag, LogId, "Auto repair aborted.");
+                    return;
+                }
+
                 var failureReason = global::Common.Utility.Utility.GetFailureBackupReason(ex);
 
                 // An exception that gives no known reason ends the auto repair quietly, with
